The melee-kill postfix does everything in one deeply nested block. It checks whether the kill qualifies, resolves the player, works out the capped heal and sends the new health, all in one place. The heal-and-sync part is buried under conditions and repeats `player.Damage` throughout. Please restructure this so the qualifying checks read as flat early exits and the healing step stands on its own. Keep the behaviour exactly the same.

Today the `Postfix` on `ReceiveMeleeDamage` returns early when the machine is not master. The rest of its work sits inside one `if (!__instance.Owner.Alive && data.source.pRep.TryGetID(out rep))` block. Inside that block it resolves the owning slot, looks up the `PlayerAgent`, and returns if there is none. Then it computes the new health and builds a `pSetHealthData`. It applies that locally when the owner is local and always calls `SendSetHealth`. `player.Damage` is written out six times. The one piece of game logic, "heal this player by a tenth of max, capped, and sync it", is mixed up with the question of whether the kill counts.

I want two separate pieces. The postfix should only decide eligibility. It does this as a run of guard clauses: not master, enemy still alive or no replicator, no agent for the slot. Each one returns. A private static helper in `VelmeliaPatches` takes the `PlayerAgent` and the fraction to heal. It reads `player.Damage` once into a local and does the min-with-max, the `pSetHealthData` build, the local apply and the send. Another option is to leave the nesting and only pull out a local for `player.Damage`. That tidies the arithmetic but keeps the heal tied to this one patch and keeps the extra indentation. Extracting the helper gives the heal a name and reads better.

Semantics need care in two places. First, the inverted condition `__instance.Owner.Alive || !data.source.pRep.TryGetID(out rep)` must short-circuit the same way. When the enemy is alive, `TryGetID` is still never called. When it is dead, `TryGetID` runs exactly as before. The compiler also accepts `rep` as definitely assigned after the guard, because reaching the code past it means `TryGetID` ran and returned true. Second, the arithmetic must not change precision. The original adds `HealthMax * 0.1` as a double and casts to float after `Math.Min`. So the fraction parameter stays a `double` and the caller passes `0.1`, not `0.1f`, which would change rounding slightly.

Some examples under both versions. With `Health` 20 and `HealthMax` 100 the value is 20 + 10 = 30, below the cap, so 30 is sent. With `Health` 95 it is 105, `Math.Min` clamps it to 100, and 100 is sent. In both cases the local `ReceiveSetHealth` call still happens only when `player.Owner.IsLocal`. `SendSetHealth` is still always called. The comment that gives these numbers moves to the helper and now mentions the fraction, so it stays true.

Nothing outside the nested patch class changes. `Load`, the component and the Harmony target are untouched, so `new Plugin().Load()` still works as before. A test should pin down the capped and uncapped cases above. It should also check that a still-alive enemy or a source without a replicator leads to no send, and that a non-master never reaches the helper.

@@ -43,6 +43,20 @@
         [HarmonyPatch(typeof(Dam_EnemyDamageBase), nameof(Dam_EnemyDamageBase.ReceiveMeleeDamage))]
         private class VelmeliaPatches
         {
+            // With a fraction of 0.1, Health 20 and HealthMax 100 give 30; at 95 the cap gives 100.
+            private static void HealByFraction(PlayerAgent player, double fraction)
+            {
+                var damage = player.Damage;
+                float newHealth = (float)Math.Min(damage.Health + damage.HealthMax * fraction, damage.HealthMax);
+                var healthData = new pSetHealthData();
+                healthData.health.Set(newHealth, damage.HealthMax);
+                if (player.Owner.IsLocal)
+                {
+                    damage.ReceiveSetHealth(healthData);
+                }
+                damage.SendSetHealth(newHealth);
+            }
+
             static void Postfix(Dam_EnemyDamageBase __instance, pFullDamageData data)
             {
                 // Non-master machines skip this, so only the master computes and sends the heal.
@@ -51,26 +65,19 @@
                     return;
                 }
                 IReplicator rep;
-                if (!__instance.Owner.Alive && data.source.pRep.TryGetID(out rep))
+                if (__instance.Owner.Alive || !data.source.pRep.TryGetID(out rep))
                 {
-                    var owningPlayer = rep.OwningPlayer.PlayerSlotIndex();
-                    PlayerAgent player;
+                    return;
+                }
+                var owningPlayer = rep.OwningPlayer.PlayerSlotIndex();
+                PlayerAgent player;
 
-                    // If no agent exists for that slot, nothing is healed.
-                    if (!PlayerManager.TryGetPlayerAgent(ref owningPlayer, out player)) {
-                        return;
-                    }
+                // If no agent exists for that slot, nothing is healed.
+                if (!PlayerManager.TryGetPlayerAgent(ref owningPlayer, out player)) {
+                    return;
+                }
 
-                    // With Health 20 and HealthMax 100 the result is 30; at 95 the cap gives 100.
-                    float newHealth = (float)Math.Min(player.Damage.Health + player.Damage.HealthMax * 0.1, player.Damage.HealthMax);
-                    var healthData = new pSetHealthData();
-                    healthData.health.Set(newHealth, player.Damage.HealthMax);
-                    if (player.Owner.IsLocal)
-                    {
-                        player.Damage.ReceiveSetHealth(healthData);
-                    }
-                    player.Damage.SendSetHealth(newHealth);
-                }
+                HealByFraction(player, 0.1);
             }
         }
     }
